The settings panel reads and writes the language choice in two inconsistent ways. On open, it picks a toggle by its position in the array. On confirm, it saves an id based on the toggle's object name. If the toggles are reordered in the scene, or an unexpected id is saved, the panel shows the wrong language or throws in Start. The head icon has the same kind of weakness: a toggle name without an underscore makes Confirm throw. Showing and saving should both go through the toggle names, so the two always agree. An odd name or saved value should be tolerated instead of breaking the panel.

The panel keeps two lists of toggles, one for language and one for head icon. Each list is converted to and from a saved preference, but the conversion is different in each direction. For language, SetCurState reads LanguageId and calls Set(true) on languageToggle[id - 1], so it trusts that the array slots follow the id order. OnClickConfirm ignores positions entirely. It compares each selected toggle's gameObject.name against four literal strings and saves 1 to 4. Nothing ties the two sides together, so they only agree while the inspector array happens to be ordered UsCheckPoint, CnCheckPoint, CnTaiwanCheckPoint, RusCheckPoint.

Here is an example. Suppose the toggles are dragged in as CnCheckPoint, UsCheckPoint, CnTaiwanCheckPoint, RusCheckPoint and the saved LanguageId is 1. Today the panel opens with languageToggle[0] selected, which is CnCheckPoint. If the user just presses Confirm, the name-based loop saves 2. Opening and confirming without touching anything silently changes the language. The fix is to put both directions behind the same name table, so a saved 1 selects whichever toggle is named UsCheckPoint, wherever it sits.

The second weakness is what an unexpected saved value does. Only 0 is repaired. Any other id outside 1 to the array length, such as 5, makes languageToggle[4] throw IndexOutOfRangeException inside SetCurState. That is called from Start before the scrollbar is initialised, before InvokeRepeating is set up, and before the toggle click handlers are wired. So the volume slider only applies on Confirm instead of live, and the toggles never play their click sound. With a lookup by name, a saved 5 finds no toggle. I then fall back to the toggle for the default id 1, so the panel opens in a sane state. I deliberately do not write 1 back in that case. The present code only saves back for 0, and I do not want to change stored values just because the panel was opened. The next Confirm saves whatever the user has selected, as it does today.

On the head side, reading and writing are closer but still not symmetric. Confirm saves Split('_')[1] of the first selected toggle's name, and SetCurState looks for a toggle named exactly "Head_" plus HeadId. For Head_5 both sides agree on "5". A toggle named Head_5_big saves "5", but on reopening the panel looks for Head_5 and selects nothing. Worse, a selected toggle whose name has no underscore makes Split('_')[1] throw. In that case the PlayerPrefs write, the RoleData update, both dispatched events and the PopPane call are all skipped, and the dialog cannot be confirmed.

I want one helper per conversion, used in both directions. For language, a static table of the four names in id order, plus a function that returns the id for a name or 0 for an unknown name. A second function returns the first toggle whose name maps to a given id, or null. For heads, a function returns the part after the first underscore, or null when there is none. SetCurState then compares that parsed value to RoleData.GetInstance().HeadId instead of building "Head_" plus the id. Confirm saves exactly the same parsed value it compares against.

An alternative the code itself suggests is to keep the index-based selection and merely bounds-check it. That would stop the exception, but it would leave the order dependence in place, which is the real cause of the mismatch. Another option is to switch Confirm to save index + 1. That would change which id a given toggle name produces in any scene whose order differs from the id order. It would also make the saved value depend on scene layout, which the rest of the game reading LanguageId probably does not expect. Going by name keeps every id a given toggle saves exactly as it is today.

The stored format must not move. LanguageId stays an int from 1 to 4 with the same name-to-id pairs, and HeadId stays the string after the first underscore. For the well-formed names the scene presumably uses, every saved value is identical to today's. The "Head_" literal in the comparison disappears. The only difference is that a toggle named, for example, Icon_5 is now matched when HeadId is "5", which is the consistency the task asks for.

Confirm's existing semantics need care. The language loop has no break, so when several toggles are on, the last one with a known name wins. A toggle with an unknown name saves nothing and does not undo an earlier save. Writing inside the loop only when the looked-up id is greater than 0 reproduces that exactly. When no toggle is on, nothing is written and LanguageId keeps its old value. The old local string languageId with its "UsCheckPoint" default was never read after the loop, so it can go. The head loop keeps its "first selected wins" break. A selected toggle with no underscore is now skipped with continue, so the next selected, well-formed one is used. If there is none, nothing is saved and RoleData is not touched. Either way the events are dispatched and the pane is popped, which no longer depends on the toggle names being well formed.

There are some edge cases in the lookups. FindLanguageToggle must never match an unknown-named toggle. Because unknown names map to 0, I return null for any id of 0 or less before looping, so a negative saved id does not accidentally select a stray toggle. If the scene has no toggle named UsCheckPoint and the saved id is unmatched, the fallback also returns null, and I skip Set(true) instead of dereferencing null. The language radio group then simply opens with nothing selected. For heads, a toggle named Head_ parses to an empty string, which still matches an empty HeadId as before. A name with no underscore parses to null, and I require a non-null parsed id before comparing, so such a toggle is never selected.

Other places must follow. The comments in OnClickConfirm and SetCurState describe the literal names, the ordering requirement and the "Head_" lookup, and all of those become false, so each is rewritten to describe the table and the name-based matching. The file header's summary of what Confirm does gets a sentence saying that both directions go through toggle names and tolerate odd names and saved ids. I also introduce a named default id of 1 for the repair-of-0 path and the fallback, so both use the same value. The PlayerPrefs keys themselves stay as literals like the rest of the file.

Nothing outside changes shape. LoginPanel and TigerGamePanel only push the pane by type, and the public fields, method names and events dispatched stay the same. The head toggle loop still stops at the first match and the click handlers are wired as before. The volume code is untouched.

A second example covers the head path. Today, with HeadId "3" and a selected toggle named Head3, reopening selects nothing, and pressing Confirm throws at Split('_')[1] before the dispatches. After the change, reopening still selects nothing, because Head3 parses to null. Confirm skips that toggle, dispatches MS_EVENT_SyncRoleData and MS_EVENT_SwitchLanguage, and pops the pane, leaving HeadId "3" as it was.

A test should pin down these cases. Toggles in a shuffled order with saved LanguageId 1 must select the UsCheckPoint toggle, and Confirm must then save 1. A saved id of 5 must not throw, must select UsCheckPoint, and must leave PlayerPrefs at 5 until Confirm runs. With two language toggles on, the later one with a known name must win. For heads, a selected toggle without an underscore must not prevent PopPane or the events. A toggle named Head_5_big must be selected again after saving "5". With only Head_7 on, HeadId must become "7" in both PlayerPrefs and RoleData.

@@ -4,7 +4,8 @@
  * scrollbar every second, pushing its value into effect and music volume so slider moves apply
  * live. Confirm saves the chosen language id and head icon to PlayerPrefs, copies the head id into
  * RoleData, dispatches the role-data and language events so listeners refresh, and then closes the
- * pane.
+ * pane. Showing and saving both map toggles through their object names, so the order of the toggle
+ * arrays does not matter and an unexpected toggle name or saved id does not break the panel.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public UIToggle[] headIconToggle;
     public UILabel LanguageTxtSet;
     public UILabel LanguageTxtConfirm;
+    // Language toggle object names in the order of their saved LanguageId values: slot 0 is id 1,
+    // slot 1 is id 2 and so on. Both SetCurState and OnClickConfirm go through this table.
+    static readonly string[] LanguageToggleNames = { "UsCheckPoint", "CnCheckPoint", "CnTaiwanCheckPoint", "RusCheckPoint" };
+    const int DefaultLanguageId = 1;
 	void Start () {
 	    // The SetPanelShow flag is set to 1 every time Start runs; this class never reads it.
 	    PlayerPrefs.SetInt("SetPanelShow", 1);
@@ -52,44 +57,38 @@
         }
         int index = 0;
         // If no language toggle is on, nothing is saved and LanguageId keeps its previous value.
-        string languageId = "UsCheckPoint";
         for (index = 0; index < languageToggle.Length; index++)
         {
-            // Toggle object names map to saved ids: UsCheckPoint 1, CnCheckPoint 2,
-            // CnTaiwanCheckPoint 3, RusCheckPoint 4, and any other name saves nothing. The loop
-            // has no break, so if several toggles are on, the last one wins.
+            // Toggle object names map to saved ids through LanguageToggleNames: UsCheckPoint 1,
+            // CnCheckPoint 2, CnTaiwanCheckPoint 3, RusCheckPoint 4, and any other name saves
+            // nothing. The loop has no break, so if several toggles are on, the last one with a
+            // known name wins.
             if (languageToggle[index].value == true)
             {
-                languageId = languageToggle[index].gameObject.name;
-                if (languageId == "UsCheckPoint")
+                int languageId = GetLanguageIdByToggleName(languageToggle[index].gameObject.name);
+                if (languageId > 0)
                 {
-                    PlayerPrefs.SetInt("LanguageId", 1);
+                    PlayerPrefs.SetInt("LanguageId", languageId);
                 }
-                if (languageId == "CnCheckPoint")
+            }
+        }
+        for (index = 0; index < headIconToggle.Length; index++)
+        {
+            if (headIconToggle[index].value == true)
+            {
+                // The head id is the part of the toggle name after the first underscore, so
+                // Head_5 stores 5. A selected toggle whose name has no underscore is skipped
+                // instead of aborting the confirm.
+                string headId = GetHeadIdByToggleName(headIconToggle[index].gameObject.name);
+                if (headId == null)
                 {
-                    PlayerPrefs.SetInt("LanguageId", 2);
+                    continue;
                 }
-                if (languageId == "CnTaiwanCheckPoint")
-                {
-                    PlayerPrefs.SetInt("LanguageId", 3);
-                }
-                if (languageId == "RusCheckPoint")
-                {
-                    PlayerPrefs.SetInt("LanguageId", 4);
-                }
-            }
-        }
-        for (index = 0; index < headIconToggle.Length; index++)
-        {
-            if (headIconToggle[index].value == true)
-            {
-                // The toggle name is split on underscores and its second part saved, so Head_5
-                // stores 5; each head toggle name therefore needs at least one underscore.
-                PlayerPrefs.SetString("HeadId", headIconToggle[index].gameObject.name.Split('_')[1]);
+                PlayerPrefs.SetString("HeadId", headId);
                 // RoleData reads the value back from PlayerPrefs, so memory and saved state hold
                 // the same string.
                 RoleData.GetInstance().HeadId = PlayerPrefs.GetString("HeadId");
-                // Only the first selected head icon is taken.
+                // Only the first selected head icon with a usable name is taken.
                 break;
             }
            
@@ -107,17 +106,27 @@
         // saved back.
         if (PlayerPrefs.GetInt("LanguageId") == 0)
         {
-            PlayerPrefs.SetInt("LanguageId", 1);
-        }
-        // Ids 1 to 4 map to array slots 0 to 3, so the toggles must be ordered like the ids; a
-        // saved 3 selects languageToggle[2].
-        languageToggle[PlayerPrefs.GetInt("LanguageId") - 1].Set(true);
+            PlayerPrefs.SetInt("LanguageId", DefaultLanguageId);
+        }
+        // The toggle is found by name, so a saved 3 selects the toggle named CnTaiwanCheckPoint
+        // wherever it sits in languageToggle. A saved id with no matching toggle falls back to
+        // the default language's toggle without changing the saved value.
+        UIToggle currentLanguage = FindLanguageToggle(PlayerPrefs.GetInt("LanguageId"));
+        if (currentLanguage == null)
+        {
+            currentLanguage = FindLanguageToggle(DefaultLanguageId);
+        }
+        if (currentLanguage != null)
+        {
+            currentLanguage.Set(true);
+        }
         int index = 0; 
         for (index = 0; index < headIconToggle.Length; index++)
         {
-            // Selects the toggle named Head_ plus the role's HeadId; if none matches, no head
-            // toggle is set here.
-            if(headIconToggle[index].gameObject.name == "Head_"+RoleData.GetInstance().HeadId)
+            // Selects the toggle whose name yields the role's HeadId the same way OnClickConfirm
+            // reads it; if none matches, no head toggle is set here.
+            string headId = GetHeadIdByToggleName(headIconToggle[index].gameObject.name);
+            if (headId != null && headId == RoleData.GetInstance().HeadId)
             {
                 headIconToggle[index].Set(true);
                 break;
@@ -145,6 +154,49 @@
     {
         Debug.Log("click");
         SoundKit.instance.PlayButtonClick();
+    }
+
+    // Returns the LanguageId saved for a language toggle name, or 0 for a name that is not in
+    // LanguageToggleNames.
+    int GetLanguageIdByToggleName(string toggleName)
+    {
+        for (int i = 0; i < LanguageToggleNames.Length; i++)
+        {
+            if (LanguageToggleNames[i] == toggleName)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    // Returns the first language toggle whose name maps to languageId, or null if none does.
+    UIToggle FindLanguageToggle(int languageId)
+    {
+        if (languageId <= 0)
+        {
+            return null;
+        }
+        for (int i = 0; i < languageToggle.Length; i++)
+        {
+            if (GetLanguageIdByToggleName(languageToggle[i].gameObject.name) == languageId)
+            {
+                return languageToggle[i];
+            }
+        }
+        return null;
+    }
+
+    // Returns the part of a head toggle name after the first underscore, so Head_5 gives 5, or
+    // null when the name has no underscore.
+    string GetHeadIdByToggleName(string toggleName)
+    {
+        string[] parts = toggleName.Split('_');
+        if (parts.Length < 2)
+        {
+            return null;
+        }
+        return parts[1];
     }
 
     void SetVolume()
